A sampler QA run that does not finish ends badly. If the method cannot be prepared, or the step throws, the process skips its own cleanup and whatever status text was showing stays there. If the step merely reports failure, the status is blanked, exactly as after a good run, so the operator cannot tell the two apart.

Cleanup should happen however a run ends. After an unsuccessful run the status should say whether it never got started or stopped before completing, and that text should go when the next run begins. Results and exceptions reaching the caller stay the same.

PerformProcess does three things in a row: it calls CreateParameters, hands a new Step01 to PerformWork, and calls CleanUp. Nothing protects that sequence. CleanUp is an ordinary statement near the end of the method, so it is reached only when both earlier calls return normally. If either of them throws, control leaves before base.CleanUp runs and before the status text is reset.

The first of those calls is a realistic place for trouble. CreateParameters loads a method from SelectedFile, and a file can be moved, locked or damaged between being selected and being run. I have not checked whether LoadFromPath throws or swallows such problems, and that is worth confirming, but the process should not depend on the answer. The step drives real work through PerformWork, so an exception there is at least possible too.

The second weakness is in CleanUp itself. It takes isCancelled and never looks at it: it calls base.CleanUp and then sets the status to an empty string in every case. A run whose step returned false therefore ends with the same blank status as a run that went through. The caller does get true back from PerformProcess, but the status text carries no trace of the failure. The unused parameter suggests that the outcome was meant to matter here.

Both problems concern the same moment, the end of an unsuccessful run, and I want to solve them together. If I only moved the cleanup into a finally block, a method that fails to load would now have its status wiped as well, which makes a failure even quieter than it is today. If I only changed the text, the exceptional exits would still never reach it.

My plan is to have PerformProcess carry the closing status in a local, finalStatus, alongside isCancelled. It starts as NotStartedStatus, moves to StoppedStatus once the parameters exist, and becomes empty only when PerformWork returns true. The finally block passes whatever value it holds to CleanUp. That way the text follows from how far the run got, with no need to inspect exception types or messages.

I considered catching the exception, turning it into a return value of true and reporting it from here. I prefer not to. An exception from PerformProcess reaches the caller today, and whatever the base class does with it probably matters for reporting. A finally block without a catch leaves that contract alone: the same exception continues outward, and only the cleanup and the text are new.

I also considered keeping the bool parameter on CleanUp and choosing the text inside it. A bool cannot separate a method that was never ready from a step that did not complete, and that is the distinction an operator can act on: one points at the selected file, the other at the run. Since CleanUp with a parameter is private, changing its type to a string affects nobody else. The status is still set after base.CleanUp, in the order used now, so if the base cleanup touches the status the final text still wins.

Keeping a text after the run has a consequence: it would otherwise linger into the next one. So PerformProcess empties the status before it does anything else. Without that, an operator who corrects the method and starts again could see the old failure text until something replaces it. I set it just before the try block, because at that point there is nothing yet to clean up.

Take a selected method whose loading throws. Under the present lines isCancelled is false at that point, the exception leaves PerformProcess, CleanUp is not called, and any earlier status text remains. Under the new lines finalStatus is still NotStartedStatus, the finally block runs base.CleanUp, the status becomes "Sampler QA did not start: the method could not be prepared.", and the same exception carries on to the caller.

Now take a method that loads while PerformWork returns false. At present the method returns true and the status ends as an empty string. With the new lines it still returns true, but the status ends as "Sampler QA stopped before it was complete." If PerformWork returns true instead, the result is false and the status ends empty, both as now. A deliberate stop by the operator probably also arrives as false from PerformWork, which is why the wording says only that the run stopped and does not call it an error.

Some edges deserve a thought. An exception from the Step01 constructor counts as stopped, not as unprepared, because the parameters are complete by then. If base.CleanUp itself throws while another exception is in flight, the later one replaces the earlier; that is the usual behaviour of finally and I accept it. The constructor keeps its three arguments, so both CoreViewModel, which passes real objects, and SamplerQAStatusViewModel, which passes three nulls, go on compiling. The wording in the file header and in the method summary has to follow, since the summary currently promises that the status is always cleared.

Tests should pin four endings: parameters that cannot be built, a step that throws, a step that returns false and a step that returns true. Each should check that the base cleanup ran once and what the final status is, and the throwing cases should check that the original exception still escapes. A fifth should run a failure followed by a second start and assert that the status is empty before the method is loaded. Whether the status text remains on screen after PerformProcess returns depends on the base class, so that needs a check in the running program.

@@ -1,7 +1,8 @@
 /*
  * Runs a sampler QA job from a selected method file. PerformProcess builds parameters from copies
  * of the current configuration and of the model loaded from that file, runs Step01 through
- * PerformWork, then cleans up. While the process is busy, the increase and decrease commands
+ * PerformWork, then cleans up. Cleanup also happens when the run fails or throws, and the status
+ * text then says how far the run got. While the process is busy, the increase and decrease commands
  * publish ManualAdjustFlowRateEvent. Step01 subscribes to that event and turns each request into a
  * one-unit setpoint change.
  */
@@ -33,6 +34,11 @@
         #region Members
         private CoreBase _Core;
         private ConfigurationViewModel _ConfigurationViewModel;
+
+        // Status texts that remain after an unsuccessful run. The first applies while the
+        // parameters are still being built, the second from the moment the step takes over.
+        private const string NotStartedStatus = "Sampler QA did not start: the method could not be prepared.";
+        private const string StoppedStatus = "Sampler QA stopped before it was complete.";
         #endregion
 
         #region Construction and Destruction
@@ -83,11 +89,16 @@
                 EventAggregator.GetEvent<ManualAdjustFlowRateEvent>().Publish(new ManualAdjustFlowRateEventArgs(isIncrement));
         }
         #endregion
-        private void CleanUp(bool isCancelled)
+        /// <summary>
+        /// Runs the base cleanup and then leaves finalStatus as the status text. The text is empty
+        /// after a completed run and names the outcome after any other.
+        /// </summary>
+        private void CleanUp(string finalStatus)
         {
             base.CleanUp();
 
-            SetStatus(string.Empty);
+            // Set last, so that the outcome is what remains once the cleanup is done.
+            SetStatus(finalStatus);
         }
         private SamplerQAParameters CreateParameters()
         {
@@ -96,31 +107,45 @@
             // edits made in the UI during the run do not reach the step.
             SamplerQAParameters parameters = new SamplerQAParameters(_ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
             SamplerQAViewModel SamplerQAViewModel = new SamplerQAViewModel();
+            // An exception from here ends the run before the step starts. PerformProcess still
+            // cleans up and reports that the method could not be prepared.
             SamplerQAViewModel.LoadFromPath(this.SelectedFile);
             parameters.SamplerQAModel = SamplerQAViewModel.ShallowCloneOfUnderLyingModel();
             return parameters;
         }
 
         /// <summary>
-        /// Returns true when the step reports failure. Cleanup runs in either case, so the status
-        /// text is cleared.
+        /// Returns true when the step reports failure. Cleanup runs on every way out, including an
+        /// exception, which still reaches the caller. The final status text is empty only after a
+        /// completed run; otherwise it says whether the run stopped before or during the step.
         /// </summary>
         protected override bool PerformProcess(Object obj)
         {
+            // The run counts as cancelled until the step reports success.
+            bool isCancelled = true;
+            string finalStatus = NotStartedStatus;
 
-            bool isCancelled = false;
+            // A text left by an earlier unsuccessful run must not be shown during this one.
+            SetStatus(string.Empty);
 
+            try
+            {
+                SamplerQAParameters parameters = CreateParameters();
 
-            SamplerQAParameters parameters = CreateParameters();
+                // The method is ready, so whatever goes wrong from here on belongs to the step.
+                finalStatus = StoppedStatus;
 
-            if (!isCancelled)
-            {
-                if (!PerformWork(new Step01(_Core, parameters)))
+                if (PerformWork(new Step01(_Core, parameters)))
                 {
-                    isCancelled = true;
+                    isCancelled = false;
+                    finalStatus = string.Empty;
                 }
             }
-            CleanUp(isCancelled);
+            finally
+            {
+                CleanUp(finalStatus);
+            }
+
             return isCancelled;
         }
 
